Opening the dialog for a new record and opening it for an existing one are prepared by two separate stretches of code that repeat the same parameters in different order and style. Aliases such as addOrChild hide which id is which, the incoming parent id gets overwritten inside an event handler, and the add method's summary describes something else entirely. Please rewrite this so the shared setup is stated once and each opener shows only what is particular to it. The dialog must receive the same values, and the list must refresh with the same ids, as today.

SetAddPopup and SetModifyPopup do nearly the same job. Each creates a KtypeInfoAction, fills its PageParams by string key, and attaches a handler so the grid is refreshed after a save. Three of the keys are common to both: typeId, baseData and BaseMode. Both methods also set cMode, but to different values. The rest belong to one side only: parId, copyId, IsCopy and isAddChild for adding, HasChild for modifying.

The trouble is that nothing in the present lines says so. The common keys are scattered among the particular ones, in a different order in each method, and BaseMode even carries a different comment in each place. Someone who adds a parameter that both dialogs need has to notice that there are two lists and change both. Since the keys are plain strings, forgetting one produces no compile error, only a dialog that lacks a value in one mode.

The add side has two further things that slow a reader down. The locals addOrChild and addOrChild2 are straight copies of typeId and parId, assigned once and used once. Their names suggest that some choice between adding and adding a child has been made at that point, and none has. The dialog simply gets the two ids as they came in.

The choice really happens later, inside the OnUpdateListAfterAddk handler, where parId is overwritten with typeId when isAddChild is true. Because the lambda captures the parameter, this changes the method's own parId from within an event. It works, since the value has already been copied into PageParams and repeating the assignment changes nothing. Still, parId means one thing before the event and another after it, and any later code in the method that reads parId would get a value that depends on whether a save has happened.

I want one private method, CreateInfoAction, that builds the action and sets the three common values. Both openers start from it and then add their own keys. I leave cMode in the openers on purpose: it is what tells the two apart, and having it right after the creation call makes each opener's role plain. Passing the mode through the helper would save one line and hide the most telling one.

I consider merging both methods into a single opener with a flag, but that goes the wrong way. The two are separate overrides with different signatures, and they subscribe to different events whose handlers take different arguments. A combined method would be mostly branches. Sharing only the part that is truly common keeps each override short and leaves the base class contract alone.

For the refresh parent I compute a separate local, refreshParId, before the handler is attached. It is typeId when a child is being added and parId otherwise. The handler then only reads values. I keep it as a lambda rather than moving it to a named method, because the handler's argument types are declared with the event elsewhere and the lambda infers them. The first event argument stays unused and the captured isAddChild is still the flag that is passed on.

Take an add where typeId is "002", parId is "000" and isAddChild is true. Under the present lines the dialog receives typeId "002" and parId "000"; after a save the handler sets parId to "002" and calls RefreshListAfterAdd with "002" and "002". Under the new lines the dialog receives the same "002" and "000", refreshParId is "002" from the start, and the refresh call gets the same pair. With isAddChild false, both versions refresh with "002" and "000".

On the modify side the row is read inline. The typeid expression calls ToString twice to decide between the value and "00000", and the sonnum conversion sits in the middle of the parameter list. I move each into a small static method, GetDialogTypeId and HasChildRows, and give the fallback id a name. That leaves SetModifyPopup with one creation call and two settings, and the rules about the row's fields stand with their own explanation.

For a row with an empty typeid and sonnum "0", the present code passes "00000" and HasChild false, and so does the new code. A row with typeid "003" and sonnum "2" gives "003" and true in both. The comparison stays strictly greater than zero. The early return for a missing row also stays ahead of everything, so the new methods are only reached with a row in hand.

I deliberately do not apply the "00000" fallback to the add side. SetAddPopup hands over typeId exactly as it receives it today, even if it is empty, and bringing the two into line would be a change in what the dialog sees. For the same reason the fallback lives in the modify path's own helper and not in CreateInfoAction, where it would quietly affect both.

The order in which the keys are assigned does change. Every key is assigned once per dialog and all of them are set before the modal call, so I expect no effect. That rests on PageParams being an ordinary keyed store without side effects on assignment, which is probably so, but I would check it, along with KtypeInfoAction not reading the values before it is executed.

Some comments have to move with the code. The summary on SetAddPopup speaks of a hyperlink control and a window index, which has nothing to do with what the method does, and it documents only dataRow, with no text. I replace it with a description of the method and its parameters. The comment about the captured parId being overwritten becomes false and gives way to one about refreshParId. The header comment gains a sentence on where the shared values are set. The form wires its delete, help and row double-click events to DoDelete, HClick and OnRowDblClick, and none of those signatures is touched.

A test, if the dialog can be replaced by a stand-in, should pin the full set of keys and values for each mode: a plain add, an add of a child, a copy, and a modify with and without an empty typeid. For the child case it should also raise the add event twice and check that both refreshes get typeId as the parent while the dialog's own parId keeps the incoming value. Short of that, a manual pass through the same cases in the list covers it.

@@ -4,7 +4,8 @@
  * the category view or the edit dialog. Add and modify each open a modal KtypeInfoAction set up
  * through PageParams, and that action raises an event after saving. The handlers here refresh the
  * grid in response. Each handler is attached before ExecuteModal, so the refresh is in place while
- * the dialog runs.
+ * the dialog runs. The parameters both dialogs share are set in CreateInfoAction; each opener adds
+ * only those that belong to its own mode.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
 	/// </summary>
 	public class KtypeListAction : BaseListAction<KtypeListForm, KtypeListServiceProxy>
 	{
+		// Handed to the modify dialog when the row carries an empty typeid.
+		private const string DefaultTypeId = "00000";
+
 		#region 事件处理
 		
 
@@ -76,9 +80,14 @@
      	}
 
 		/// <summary>
-		/// 自定义点击Hyperlink控件之窗口索引
-		/// </summary>
-		/// <param name="dataRow"></param>
+		/// 打开新增窗口(新增、新增下级、复制共用)
+		/// </summary>
+		/// <param name="dataRow">查询条件数据行(用于复制操作)</param>
+		/// <param name="typeId">来源行的typeid</param>
+		/// <param name="parId">来源行的上级id</param>
+		/// <param name="isAddChild">是否添加下级标志</param>
+		/// <param name="copyId">复制操作使用的id</param>
+		/// <param name="isCopy">是否复制</param>
 		protected override void SetAddPopup(IHashObject dataRow, 
                                             string typeId, 
                                             string parId, 
@@ -86,43 +95,34 @@
                                             string copyId, 
                                             bool isCopy)
 		{
-		     KtypeInfoAction action = new KtypeInfoAction();
-		     
-		     var addOrChild  = typeId;
-			 var addOrChild2 = parId;
-			 
-		     action.PageParams["typeId"] = addOrChild;
-		     action.PageParams["parId"] = addOrChild2;
-		     
-		     
-		     action.PageParams["copyId"] = copyId;
-			 //添加菜单模式0 修改模式菜单1
-			 action.PageParams["cMode"] = OperationMode.Add;
-			 
-			 action.PageParams["IsCopy"] = isCopy;
-			 //查询条件数据行(用于复制操作)
-			 action.PageParams["baseData"] = dataRow;
-			
-			//接收基类客户属性
-			action.PageParams["BaseMode"] = PageParams["BaseMode"];
+			// The dialog gets both ids exactly as they come in; only the refresh below depends on
+			// whether a child is being added.
+			KtypeInfoAction action = CreateInfoAction(typeId, dataRow);
+
+			//添加菜单模式0 修改模式菜单1
+			action.PageParams["cMode"] = OperationMode.Add;
+			action.PageParams["parId"] = parId;
+
+			//复制操作参数
+			action.PageParams["copyId"] = copyId;
+			action.PageParams["IsCopy"] = isCopy;
 			
 			//是否添加下级标志
 			action.PageParams["isAddChild"] = isAddChild;
 			
+			// When adding a child, the originating row becomes the new record's parent, e.g.
+			// typeId "002", parId "000" refreshes with parent "002".
+			var refreshParId = isAddChild ? typeId : parId;
+
+			// The event's first argument is not used; the captured isAddChild flag is passed
+			// instead, and the grid is cast to DataGrid for the base refresh call.
 			action.OnUpdateListAfterAddk += (addChild, newTypeID) =>
-		    {
-		     	// The captured parId is overwritten when adding a child, so the originating row
-		     	// becomes the new record's parent, e.g. typeId "002", parId "000" refreshes with
-		     	// parent "002".
-		     	if( isAddChild )  parId = typeId;
-				
-				// The event's first argument is not used; the captured isAddChild flag is passed
-				// instead, and the grid is cast to DataGrid for the base refresh call.
-				RefreshListAfterAdd((DataGrid)this.Form.grid, 
-				                  typeId, 
-				                  parId, 
-				                  isAddChild, newTypeID);
-		     };
+			{
+				RefreshListAfterAdd((DataGrid)this.Form.grid,
+				                    typeId,
+				                    refreshParId,
+				                    isAddChild, newTypeID);
+			};
 		     
 			
 			// The dialog runs modally within this call, so the handler above must be attached
@@ -135,23 +135,10 @@
 		 {
 		 	if( dataRow == null ) return ;
 		 	
-		 	// An empty typeid falls back to "00000", so the dialog always gets a non-empty id.
-		 	var typeId = string.IsNullOrEmpty(dataRow["typeid"].ToString()) ? "00000" : dataRow["typeid"].ToString(); 
-		     KtypeInfoAction action = new KtypeInfoAction();
-			 
-		     action.PageParams["typeId"] = typeId;
-			 
+			KtypeInfoAction action = CreateInfoAction(GetDialogTypeId(dataRow), dataRow);
+
 			action.PageParams["cMode"] = OperationMode.Modify;
-			
-			// HasChild is true only when sonnum converts to more than zero, e.g. "2" gives true
-			// and "0" gives false.
-			action.PageParams["HasChild"] = AppUtils.ToInt32(dataRow["sonnum"].ToString()) > 0;
-			
-			//记录条件
-			action.PageParams["BaseMode"] = this.PageParams["BaseMode"];
-			
-			//查询条件数据行(用于复制操作)
-			action.PageParams["baseData"] = dataRow;
+			action.PageParams["HasChild"] = HasChildRows(dataRow);
 
 			// After a successful modify, the dialog raises this event, and the grid is refreshed
 			// in place.
@@ -164,6 +151,44 @@
 		 }
 
 
+		/// <summary>
+		/// 创建信息窗口, 并设置新增与修改共用的参数
+		/// </summary>
+		/// <param name="typeId">传给窗口的typeid</param>
+		/// <param name="dataRow">查询条件数据行(用于复制操作)</param>
+		private KtypeInfoAction CreateInfoAction(string typeId, IHashObject dataRow)
+		{
+			KtypeInfoAction action = new KtypeInfoAction();
+
+			action.PageParams["typeId"] = typeId;
+			action.PageParams["baseData"] = dataRow;
+
+			//接收基类客户属性
+			action.PageParams["BaseMode"] = this.PageParams["BaseMode"];
+
+			return action;
+		}
+
+		/// <summary>
+		/// 取修改窗口使用的typeid
+		/// </summary>
+		private static string GetDialogTypeId(IHashObject dataRow)
+		{
+			// An empty typeid falls back to the default, so the dialog always gets a non-empty id.
+			string typeId = dataRow["typeid"].ToString();
+			return string.IsNullOrEmpty(typeId) ? DefaultTypeId : typeId;
+		}
+
+		/// <summary>
+		/// 数据行是否有下级
+		/// </summary>
+		private static bool HasChildRows(IHashObject dataRow)
+		{
+			// True only when sonnum converts to more than zero, e.g. "2" gives true and "0" gives
+			// false.
+			return AppUtils.ToInt32(dataRow["sonnum"].ToString()) > 0;
+		}
+
 		internal void HClick(object sender,EventArgs e)
 		 {
 		 	ClientCommonLibrary.Common.AppUtils.ExecHelp("系统初始化/仓库",false);
